A ClassifyColorizerDefinition with the DefinedInterval method and an interval size still sends its class count, and the constructor fills in five classes when the caller gives none. The opposite also happens: an interval size left on a definition is sent with methods such as NaturalBreaks that do not use it. The native side then receives two settings that contradict each other. Send the class count or the interval size only where the chosen method uses it. Definitions with no method, with StandardDeviation, or with DefinedInterval but no positive interval size must send what they send today.

GetProperties decides whether to add NumberOfClasses and IntervalSize with one test each, and that test is HasValue. Neither test looks at ClassificationType, although the method determines which of the two numbers has a meaning. A defined interval classification starts from the width of a class and lets the data range decide how many classes come out. Methods such as natural breaks work the other way round, because they start from a count and compute the breaks.

The contradiction is easy to reach because the main constructor has a default of 5 for numberOfClasses. Take new ClassifyColorizerDefinition("Value", classificationType: ClassificationMethod.DefinedInterval) with IntervalSize set to 10. The caller has never mentioned a class count, yet the present lines add NumberOfClasses with 5 and IntervalSize with 10. Unless the values happen to span about five intervals of 10, both cannot hold. The native side has to pick one, and I cannot tell from this class which one it picks. With the new conditions the same definition adds IntervalSize with 10 and no NumberOfClasses key.

The mirror case comes from the settable properties. Suppose a caller reuses that definition and sets ClassificationType to NaturalBreaks, while IntervalSize keeps its 10. Today the set carries NumberOfClasses 5 and IntervalSize 10, although natural breaks has no use for a fixed width. Under the new lines only NumberOfClasses with 5 goes out. This is probably the less harmful direction, since a native colorizer may simply ignore the size, but I do not want the result to depend on that.

One alternative is to change the constructor so that it leaves NumberOfClasses null for DefinedInterval. That handles only one route. A caller can set ClassificationType or IntervalSize after construction, and an explicit count passed next to an interval would still go out. It would also change what the NumberOfClasses property returns right after construction, which existing callers may read. Another alternative is to have the property setters clear each other, but then the outcome depends on the order of assignment in an object initializer. Deciding when the property set is built sees the final state and leaves the stored values untouched.

I put the two decisions into small private methods, UsesNumberOfClasses and UsesIntervalSize, and add each to the existing HasValue condition with &&. A null value is therefore still left out exactly as now, and the key names and the values passed to AddKeyValue do not change. The only difference a caller can notice is that a key is absent where it contradicted the method or had no meaning for it.

DefinedInterval without a usable interval size needs care. If I dropped the class count whenever the method is DefinedInterval, a definition with no IntervalSize would send neither number, and the native side might have nothing to work from. So the count is left out only when IntervalSize > 0. On a nullable double that comparison is false for null, and it is also false for zero, negative values and NaN. In all those cases NumberOfClasses still goes out as it does today. An unusable size such as 0 is still added for DefinedInterval too, because rejecting bad sizes is a separate question.

StandardDeviation is the method I hesitate over. Its classes are usually described as fractions of a standard deviation, so an interval size can be a real input there, and dropping it could break a working definition. I therefore let UsesIntervalSize return true for both DefinedInterval and StandardDeviation, and the class count also continues to be sent for StandardDeviation. Every other method that is set explicitly loses the interval size.

A null ClassificationType also has to stay as it is. The native side then probably applies a default method or keeps an existing one, and this class does not know which. Omitting either number on a guess would lose information, so UsesIntervalSize returns true when no method is set. UsesNumberOfClasses returns true there as well, because null does not equal DefinedInterval.

The comments have to follow the behaviour. The description at the top says that only null or empty settings are left out, which is no longer the whole rule. The constructor summary should say that the default count of five is not sent once DefinedInterval has a positive interval size. NumberOfClasses and IntervalSize get short summaries, because someone who sets one of them should learn there that the method may cause it to be left out.

A test should pin the set of keys for each combination, not only the values. The important cases are DefinedInterval with 10, which has IntervalSize and no NumberOfClasses, and NaturalBreaks with a leftover 10, which has the reverse. DefinedInterval with a null or zero size should still have NumberOfClasses. StandardDeviation and a null method with both numbers set should produce both keys. It is also worth asserting that NumberOfClasses on the definition still reads 5 after GetProperties, since building the set must not alter it.

@@ -2,7 +2,9 @@
  * Describes a classified raster colorizer as a set of optional settings and turns them into a
  * native property set through GetProperties. The field, class count, normalization, interval and
  * method are copied as they are, while the color ramp and NoData color are first serialized to XML
- * strings. Any setting left null or empty is not added to the set.
+ * strings. Any setting left null or empty is not added to the set. The class count and the interval
+ * size are also left out when the chosen classification method does not use them, so that the set
+ * does not carry two settings that contradict each other.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -13,9 +15,17 @@
   public class ClassifyColorizerDefinition : RasterColorizerDefinition
   {
     public string FieldName { get; set; }
+    /// <summary>
+    /// The requested class count. It is not passed on when the method is DefinedInterval and
+    /// IntervalSize is positive, because the interval then determines the number of classes.
+    /// </summary>
     public int? NumberOfClasses { get; set; }
     public DataNormalizationMethod? NormalizationType { get; set; }
     public string NormalizationField { get; set; }
+    /// <summary>
+    /// The width of a class. It is passed on for DefinedInterval and StandardDeviation, or when no
+    /// method is set, and left out for every other method.
+    /// </summary>
     public double? IntervalSize { get; set; }
     public ClassificationMethod? ClassificationType { get; set; }
     public CIMColorRamp ColorRamp { get; set; }
@@ -24,7 +34,8 @@
     /// <summary>
     /// Fills in the field, class count, method and ramp, while normalization, interval size and
     /// NoData color stay null until set. For example, new ClassifyColorizerDefinition("Value")
-    /// gives five classes with NaturalBreaks and no ramp.
+    /// gives five classes with NaturalBreaks and no ramp. With DefinedInterval, the class count is
+    /// kept on the definition but GetProperties leaves it out once IntervalSize is positive.
     /// </summary>
     public ClassifyColorizerDefinition(string fieldName, int numberOfClasses = 5, ClassificationMethod classificationType = ClassificationMethod.NaturalBreaks, CIMColorRamp colorRamp = null)
     {
@@ -63,7 +74,8 @@
       if (!string.IsNullOrEmpty(FieldName))
         properties.AddKeyValue("FieldName", FieldName);
 
-      if (NumberOfClasses.HasValue)
+      // The constructor always fills in a class count, so it can be present without being wanted.
+      if (NumberOfClasses.HasValue && UsesNumberOfClasses())
         properties.AddKeyValue("NumberOfClasses", NumberOfClasses);
 
       if (NormalizationType.HasValue)
@@ -72,7 +84,8 @@
       if (!string.IsNullOrEmpty(NormalizationField))
         properties.AddKeyValue("NormalizationField", NormalizationField);
 
-      if (IntervalSize.HasValue)
+      // An interval size can be left over from a method that was set earlier.
+      if (IntervalSize.HasValue && UsesIntervalSize())
         properties.AddKeyValue("IntervalSize", IntervalSize);
 
       if (ClassificationType.HasValue)
@@ -90,5 +103,34 @@
       }
       return properties;
     }
+
+    /// <summary>
+    /// Returns false only when a positive interval size already determines the number of classes.
+    /// DefinedInterval without such a size keeps the class count.
+    /// </summary>
+    private bool UsesNumberOfClasses()
+    {
+      // The comparison with zero is false for a null IntervalSize.
+      return !(ClassificationType == ClassificationMethod.DefinedInterval && IntervalSize > 0);
+    }
+
+    /// <summary>
+    /// Returns true for the methods that can work from an interval size, and also when no method is
+    /// set, because the method that will be applied is then unknown here.
+    /// </summary>
+    private bool UsesIntervalSize()
+    {
+      if (!ClassificationType.HasValue)
+        return true;
+
+      switch (ClassificationType.Value)
+      {
+        case ClassificationMethod.DefinedInterval:
+        case ClassificationMethod.StandardDeviation:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
